A package can bring several modules, but the install strategy contract only knows how to install one at a time. If the second or third module fails, the ones already installed stay in the module repository, and every caller has to clean up by itself. We want one call that installs a set of modules as a unit: on failure, whatever that call added goes away again, modules present beforehand are not removed, and the caller still gets the original exception. Existing strategies must compile and behave as they do now. The contract comments should say what such an install relies on.

The contract is written around a single module. InstallModule takes an LPK, one PackageModule and the repository root folder, and returns a FileInfo; RemoveModule and GetModuleFile take the manifest, one module and the same folder. Nothing in these members ties several calls together. Installing a package with more than one module therefore means a loop in the caller, and undoing a half-finished loop is also left to the caller. The building blocks for undoing it are all there, but the contract never says how they fit together.

Take a package with modules A, B and C and an empty repository, where installing B throws. With the present members, a plain loop leaves A in the repository together with whatever B managed to write, and C is never reached. The repository then holds part of a package that never finished installing. With the new method, the same input ends with B removed if its file exists, then A removed, C untouched, and the exception from B reaching the caller.

The obvious place for this would be a new member on IInstallPackageStrategy, but that forces every implementing class to change, and each would probably write the same loop. A default body in the interface would avoid that, yet it needs a newer language version and runtime than I can safely assume here. The operation needs nothing a strategy keeps private: it is fully expressible through InstallModule, RemoveModule and GetModuleFile. So I make it an extension method, InstallModules, in a static class beside the interface. Strategies keep compiling as they are, and a strategy that happens to have an instance method with a matching signature still wins in overload resolution on its own type.

The delicate part is deciding what may be removed. Suppose A is already in the repository from an earlier install and B fails. Removing everything the loop touched would delete A, which was there before the user started. So before each install I ask GetModuleFile whether the module is present, and only modules that were absent go on the stack of added ones. In this second example A stays and only B is cleaned up. If the sequence names the same module twice, the second pass normally finds it present and does not register it again.

That protection has a limit I want to be honest about: when InstallModule overwrites a module that was already present, a later failure does not bring the old content back. Doing so would need backup copies, and the contract says nothing about which files a strategy writes besides the one GetModuleFile reports. Not deleting such a module is the guarantee I can give through these members, and the comment on the method says exactly that.

A module is registered before its own install starts, not after it succeeds, because the one that throws may have left a partly written file. The price is that the stack can contain a module of which nothing was written. I don't know that every RemoveModule copes with a missing module, so the rollback checks presence again and skips those. Presence means that GetModuleFile gives a non-null FileInfo whose Exists is true after a Refresh. The Refresh matters because FileInfo caches its state, and a strategy could hand out the same instance before and after the install.

The rollback itself can fail, for instance when a file is locked. If that exception escaped, it would replace the one explaining why the install failed, and the remaining modules would not be cleaned up. So each removal has its own catch, the loop carries on with the next module, and the bare throw afterwards passes on the original exception. A module that resists removal does stay behind without a separate notice; I accept that, since the caller already knows the install failed.

What counts as failure needs a decision too. The ErrorMessage comment says the text can be set on exceptions and must be reset manually after every install, so a non-empty message may be left over from an earlier run. Testing it after each module could roll back a perfectly good install. I only treat an exception as failure, and a null FileInfo from InstallModule is passed through in the returned list, since the contract gives it no meaning. The comment on InstallModule states this rule.

The other comments need to carry the new expectations. RemoveModule may now be called during a rollback, GetModuleFile may give null or a file that does not exist when the module is not installed, and RemoveModule should leave ErrorMessage alone so the user still reads about the failed install. Existing strategies probably meet all three already, but that still has to be checked before a caller switches over, above all whether some GetModuleFile throws for a module that is absent.

Tests can use a small fake strategy writing to a temporary folder. They should pin down that a successful run returns files in module order, that a failure on the second of three modules leaves an empty folder and never touches the third, that a module present beforehand survives a failure, that a partly written file is removed, and that an exception from RemoveModule neither hides the original nor stops the removal of the remaining modules.

@@ -9,7 +9,8 @@
     using Lanrovel.Engineering.PackageManagement.Contracts.Model;
 
     /// <summary>
-    /// Contract for all install package strategies.
+    /// Contract for all install package strategies. The members work on single modules, use
+    /// <see cref="InstallPackageStrategyExtensions.InstallModules"/> to install several modules as one unit.
     /// </summary>
     public interface IInstallPackageStrategy
     {
@@ -30,6 +31,8 @@
         /// <param name="package">The package.</param>
         /// <param name="packageModule">The package module.</param>
         /// <param name="moduleRepositoryRootFolder">The module repository root folder.</param>
+        /// <returns>The installed module file.</returns>
+        /// <remarks><see cref="InstallPackageStrategyExtensions.InstallModules"/> takes only an exception as a failed installation.</remarks>
         FileInfo InstallModule(LPK package, PackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder);
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="packageManifest">The package manifest.</param>
         /// <param name="packageModule">The package module.</param>
         /// <param name="moduleRepositoryRootFolder">The module repository root folder.</param>
+        /// <remarks>Is also called to roll back a failed installation, the module may then be only partly written.</remarks>
         void RemoveModule(PackageManifest packageManifest, PackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder);
 
         /// <summary>
@@ -46,6 +50,7 @@
         /// <param name="packageManifest">The package manifest.</param>
         /// <param name="packageModule">The package module.</param>
         /// <param name="moduleRepositoryRootFolder">The module repository root folder.</param>
+        /// <returns>The module file. If the module is not installed, it may be <code>null</code> or a file that does not exist.</returns>
         FileInfo GetModuleFile(PackageManifest packageManifest, PackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder);
 
         /// <summary>
@@ -62,6 +67,7 @@
 
         /// <summary>
         /// User error message if the installation failed. Can manually be set on exceptions. Must be reset manually after every install.
+        /// <see cref="RemoveModule"/> should leave it untouched, so that it still describes the failed installation after a rollback.
         /// </summary>
         string ErrorMessage { get; }
 
@@ -89,4 +95,78 @@
         /// <returns>true, if the blocking is supported</returns>
         bool SupportsBlockingAmbiguitiesBeforeInstallationCheck(PackageManifest packageManifest);
     }
+
+    /// <summary>
+    /// Operations on several modules, available for all install package strategies.
+    /// </summary>
+    public static class InstallPackageStrategyExtensions
+    {
+        /// <summary>
+        /// Installs the modules as one unit. If one of them fails, the modules added by this call are removed and the exception is rethrown.
+        /// Modules that were present before are not removed, but they may already have been overwritten.
+        /// </summary>
+        /// <param name="strategy">The strategy.</param>
+        /// <param name="package">The package.</param>
+        /// <param name="packageManifest">The package manifest.</param>
+        /// <param name="packageModules">The package modules.</param>
+        /// <param name="moduleRepositoryRootFolder">The module repository root folder.</param>
+        /// <returns>The installed module files in the order of the modules.</returns>
+        public static IList<FileInfo> InstallModules(this IInstallPackageStrategy strategy, LPK package, PackageManifest packageManifest, IEnumerable<PackageModule> packageModules, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            var moduleFiles = new List<FileInfo>();
+            var addedModules = new Stack<PackageModule>();
+
+            try
+            {
+                foreach (var packageModule in packageModules)
+                {
+                    // Registered before the installation, so that a partly written module is rolled back as well.
+                    if (!IsModulePresent(strategy, packageManifest, packageModule, moduleRepositoryRootFolder))
+                    {
+                        addedModules.Push(packageModule);
+                    }
+
+                    moduleFiles.Add(strategy.InstallModule(package, packageModule, moduleRepositoryRootFolder));
+                }
+            }
+            catch
+            {
+                RemoveAddedModules(strategy, packageManifest, addedModules, moduleRepositoryRootFolder);
+                throw;
+            }
+
+            return moduleFiles;
+        }
+
+        private static void RemoveAddedModules(IInstallPackageStrategy strategy, PackageManifest packageManifest, Stack<PackageModule> addedModules, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            foreach (var packageModule in addedModules)
+            {
+                try
+                {
+                    if (IsModulePresent(strategy, packageManifest, packageModule, moduleRepositoryRootFolder))
+                    {
+                        strategy.RemoveModule(packageManifest, packageModule, moduleRepositoryRootFolder);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Must not hide the exception of the failed installation, continue with the next module.
+                }
+            }
+        }
+
+        private static bool IsModulePresent(IInstallPackageStrategy strategy, PackageManifest packageManifest, PackageModule packageModule, DirectoryInfo moduleRepositoryRootFolder)
+        {
+            var moduleFile = strategy.GetModuleFile(packageManifest, packageModule, moduleRepositoryRootFolder);
+            if (moduleFile == null)
+            {
+                return false;
+            }
+
+            // FileInfo caches its state.
+            moduleFile.Refresh();
+            return moduleFile.Exists;
+        }
+    }
 }
